Make it possible to flip an IS [NOT] TRUE/FALSE predicate to its logical opposite, both on the node and in its builder. Today each caller has to work out whether NOT is present and pass the inverse. In the builder that is error-prone, because a null `Not` means "whatever the origin has". Both types should also say directly whether NOT is in effect. Flipping the builder twice must give back the origin's own NOT keyword, so asking `Copy` for a NOT that the node already has must keep that keyword instead of substituting a fresh one.

`SqlIsTrueFalsePredicate` stores its negation as `Not`, an `Option<SqlKeyword>`. The only way to change it on a finished node is `Copy`, whose `not` argument is a nullable bool: null keeps the current state, true puts a NOT in, and false takes it out. Those are absolute settings. A rewriter that wants the opposite of a given predicate has to read `Not.HasValue`, invert it and pass the result, so every such caller repeats a small piece of logic that belongs to the node.

The operation is well defined for this predicate. An IS TRUE or IS FALSE test always yields true or false, even when the predicand is NULL, so adding or removing NOT gives the exact complement. For a NULL `x`, `x IS TRUE` is false and `x IS NOT TRUE` is true. Swapping TRUE for FALSE would not do, because `x IS TRUE` and `x IS FALSE` are both false for NULL. That is an easy mistake, and a good reason to offer the correct operation here.

The builder is the harder case. Its `Not` property is also a nullable bool, and its setter simply stores the value and calls `SetModified`. A null there does not mean "no NOT". According to the comment on `BuildImpl`, a null value keeps whatever the origin has, so the property alone cannot tell a caller what the built predicate will look like.

A concrete input shows the trap. Take a builder whose origin is `x IS NOT TRUE` and whose `Not` has been set to null. A caller who writes `builder.Not = !(builder.Not ?? false)` stores true, and the built predicate still reads `x IS NOT TRUE`. With the origin taken into account, the effective state is negated, the inversion stores false, and the result is `x IS TRUE`, which is what the caller wanted.

I therefore want two things on each type: a plain boolean that reports whether NOT is in effect, and a method that switches to the opposite. On the node, `IsNegated` is just `Not.HasValue`. On the builder, `IsNegated` returns the requested value when there is one and otherwise falls back to the origin. Without an origin and without a request it returns false, because nothing has asked for a NOT.

`Negate` on the node goes through `Copy` with `!IsNegated` instead of building a predicate itself. `Copy` already carries over the predicand, `Is` and `TrueFalse`, and it calls `TrackCopy` on the result. Going through it means the copy is tracked like any other, and the optional `trackerTokenSource` parameter can simply be forwarded. Calling `SqlEmit` directly from a second place would duplicate all of that and could drift from `Copy` later.

There is one flaw in `Copy` that the new operation would expose. When `not` is true, the present expression always produces `Keyword.Not`, even if the node already holds a NOT keyword. The predicate still means the same, but the stored keyword has been exchanged for a fresh one. The parser creates these nodes with a NOT atom taken from the source text, so that keyword probably carries details such as its spelling or attached comments, which the exchange would drop.

This matters for the builder because a double flip ends in exactly that call. Start from `x IS NOT TRUE` with the builder's `Not` set to true. The first flip stores false and the second stores true again. If `Copy` kept its present expression, the built node would hold a plain `Keyword.Not`, so flipping twice would not return to where it started. A caller who undoes a negation can reasonably expect no trace of it.

The fix is to let `Copy` treat a request that agrees with the current state as no request at all. I put that decision into a private helper, `ResolveNot`, which returns the existing `Not` when the argument is null or equals `IsNegated`. Only a real change reaches the old choice between `Keyword.Not` and `Option.Empty`. With `Copy(not: true)` on `x IS NOT TRUE`, today's result holds a new keyword, and afterwards it holds the same keyword object handed over by the node.

I considered keeping `Copy` as it is and letting the builder store null whenever a flip returns to the origin's state. That would preserve the keyword too, but `Not` would then read null after two flips where it read true before them, which is confusing for anyone who inspects it. It would also leave a direct `Copy(not: true)` replacing the keyword. Handling it in `Copy` covers both routes with one rule.

The other combinations stay as they are. `Copy(not: true)` on `x IS TRUE` still inserts `Keyword.Not`, `Copy(not: false)` on `x IS NOT TRUE` still yields an empty option, and a null argument still keeps the present state. `Copy(not: false)` on a predicate without NOT now passes along its own empty `Not` instead of `Option.Empty`, which describes the same absence. The signature of `Copy` does not change, so existing calls compile as before.

In the builder, `Negate` assigns through the `Not` property and not to the field, so `SetModified` runs just as it does for any other assignment. It returns nothing and acts on the builder in place, while the node's version returns a new predicate and leaves the original untouched, which suits an immutable tree. An error node has no members, so negating one hands `Copy` a null predicand. That probably ends in the usual `ArgumentNullException`, and I see no sensible opposite to return instead.

A few comments have to follow. The remark inside `Copy` says that true inserts a `Keyword.Not` keyword, which will hold only when none is present. The summary on `BuildImpl` says that null keeps the origin's value, and it should add that a `not` which agrees with the origin also keeps the origin's keyword. The description at the top of the file should mention the new capability. `Replace` needs nothing, because it already passes the stored `Not` through the replacer context.

Tests should pin the node first: `x IS TRUE` negates to `x IS NOT TRUE` and back, with the predicand, `Is` and `TrueFalse` carried over. Next, `Copy(not: true)` on a predicate that already has NOT should return a node with the same keyword instance. For the builder, the cases worth fixing are a null `Not` over an origin with NOT, a null `Not` over an origin without it, no origin at all, and a double flip that ends with the origin's keyword. The case of a null `Not` over a negated origin matters most, since naive inversion gets it wrong.

@@ -5,7 +5,8 @@
  * have no members. Slots, Replace and the serializer all visit the four children in source order,
  * with the Option filling or writing its own position. The builder exposes NOT as a nullable bool
  * and the truth keyword as a plain field, and its BuildImpl either copies the origin node or asks
- * SqlEmit for a new predicate.
+ * SqlEmit for a new predicate. Both the node and the builder report whether NOT is in effect and
+ * can switch to the logical opposite by adding or removing it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,12 @@
         /// </summary>
         public readonly SqlTrueFalseKeyword TrueFalse;
 
+        /// <summary>
+        /// True when the predicate contains NOT, as in "x IS NOT TRUE".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsNegated => Not.HasValue;
+
         protected internal override Precedence Precedence => Precedence.Atomic;
 
         private static NodeFactory factory = null;
@@ -186,14 +193,15 @@
         [ExcludeFromCodeCoverage]
         public SqlIsTrueFalsePredicate Copy(SqlExpr predicand = null, bool? not = null, SqlTrueFalseKeyword trueFalse = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The not argument has three states. Null keeps the current NOT, true inserts a
-            // Keyword.Not keyword, and false gives Option.Empty. For example, Copy(not: false) on
-            // "x IS NOT TRUE" gives "x IS TRUE". For the predicand and the truth keyword, null
-            // keeps the current value, and Is always carries over.
+            // The not argument has three states. Null keeps the current NOT, true makes sure that
+            // there is one, and false makes sure that there is none. For example, Copy(not: false)
+            // on "x IS NOT TRUE" gives "x IS TRUE". A NOT keyword that is already present is kept
+            // and not replaced by a new one. For the predicand and the truth keyword, null keeps
+            // the current value, and Is always carries over.
             var result = SqlEmit.Instance.CreateIsTrueFalsePredicate(
                 predicand ?? Predicand,
                 Is,
-                not == null ? Not : not.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Not : Option.Empty,
+                ResolveNot(not),
                 trueFalse ?? TrueFalse);
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -209,6 +217,35 @@
                 ctx.Apply<SqlKeyword>(Is),
                 ctx.Apply<SqlKeyword>(Not),
                 ctx.Apply<SqlTrueFalseKeyword>(TrueFalse));
+        }
+
+        /// <summary>
+        /// Creates the logical opposite of this predicate by adding NOT or by removing it. For
+        /// example, "x IS TRUE" gives "x IS NOT TRUE" and the other way round.
+        /// </summary>
+        /// <remarks>
+        /// The test yields true or false even for a NULL predicand, so the result is true exactly
+        /// where this predicate is false. Swapping TRUE and FALSE would not have that effect,
+        /// because "x IS TRUE" and "x IS FALSE" are both false when x is NULL.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SqlIsTrueFalsePredicate Negate(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(not: !IsNegated, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Finds the NOT member for a copy. A request that is null or agrees with the current state
+        /// returns the current member, so that an existing keyword survives as it is.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNot(bool? not)
+        {
+            if (not == null || not.Value == IsNegated)
+            {
+                return Not;
+            }
+            return not.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Not : Option.Empty;
         }
 
         #endregion
@@ -348,6 +385,32 @@
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// Tells whether NOT is in effect for the predicate to be built. The property Not can be
+            /// null, which leaves the decision to the origin. This property resolves that case, and
+            /// it is false when there is neither a requested value nor an origin.
+            /// </summary>
+            public bool IsNegated
+            {
+                get
+                {
+                    if (not.HasValue)
+                    {
+                        return not.Value;
+                    }
+                    return Origin != null && Origin.IsNegated;
+                }
+            }
+
+            /// <summary>
+            /// Switches the predicate to be built to its logical opposite. Calling it twice restores
+            /// the state in effect before, including the origin's own NOT keyword if it has one.
+            /// </summary>
+            public void Negate()
+            {
+                Not = !IsNegated;
+            }
             #endregion
             #region Members for TrueFalse
             private SqlTrueFalseKeyword trueFalse;
@@ -375,7 +438,8 @@
             #endregion
             /// <summary>
             /// With an origin, Copy receives the predicand, not and trueFalse, and a null for any
-            /// of them keeps the origin's value. Without an origin, SqlEmit gets the same values
+            /// of them keeps the origin's value. A not that agrees with the origin also keeps the
+            /// origin's NOT keyword. Without an origin, SqlEmit gets the same values
             /// plus the builder's comments. Note that SqlEmit takes trueFalse before not, while
             /// Copy takes not first.
             /// </summary>
